Whether a lookup can use the hash index is decided today by searching the joined key for a fragment of regular-expression text, which is put there for any value without a code. Nothing ever runs it as a pattern, and rows containing such a value are also indexed under keys that no lookup asks for. Make the difference between a complete and an incomplete key explicit, so that the choice between index and row scan no longer depends on the contents of a string, and keep unreachable entries out of the index. Every lookup must return what it returns today.

GetKey does two jobs through one string. For each key column it appends the value's code, and when the value has no code it appends the literal text [ \d]{3}. GetFilteredValue then asks whether the result contains \d, and takes the index branch only if it does not. The text looks like a regular expression, yet it serves only as a flag. A reader has to connect two methods through a magic substring to learn that it means "this key is incomplete". If someone tidied the text in GetKey without touching the check, incomplete keys would go to the index and quietly find the wrong thing or nothing.

The same text leaks into the index. The loop that fills _hashedIndex calls GetKey for every row and stores the row whatever comes back. A row holding "#" in a key column therefore gets an entry whose key contains the marker. Only a key without \d ever reaches the index branch of GetFilteredValue, so such an entry can never be asked for. It costs a string, a list and a dictionary slot and gives nothing back.

I want the method to say directly whether the key is complete. A bool result with the key as an out parameter fits, since that is the shape of Double.TryParse and TryGetValue, and both places that need a key have to branch on the answer anyway. Returning null for an incomplete key would also work, but then a forgotten check becomes an exception from ContainsKey instead of a condition the signature puts in front of the caller. Naming the marker text as a constant would be smaller, but it would keep the string search and the dead entries.

Take two key columns. When the values have the codes "  1" and "  0", the key is "  1  0" under both the present and the new lines, the check passes, and the index is consulted. Now let the second value be "#". Today the key is "  1[ \d]{3}", the search finds \d, and the index branch is not taken. With the new lines TryGetKey returns false, having gathered only "  1", and the same branch is refused. That partial key means nothing, so the summary comment says that it may be used only when the method returns true.

For the index, a data row with those same two values is today stored under "  1[ \d]{3}"; afterwards it gets no entry. The row's position still has to count, because the stored numbers are used to reach into _data. The present loop advances index inside the Add call, which would go wrong as soon as a row is skipped. I therefore turn it into a for loop over _data, where continue cannot disturb the numbering. Rows that share a key still have their indexes added in file order.

There are two edge cases in TryGetKey. If no column is a key column, nothing is appended, and today's empty string does not contain \d, so the index is used. The new method starts from true and the empty string, so that stays. The other is a null filter value: a dictionary lookup with a null key throws, now as before. I deliberately do not return at the first uncoded value, because that would hide such an exception in a later key column. The loop visits every column and only remembers that a code was missing.

GetKey is private, so the rename cannot affect other files. I know that the table options code constructs this class from a data file, the key variables and false, and the constructor's signature does not change. Some comments do become untrue: the opening comment says a row's codes key the index without exception, and the summary on GetKey describes the marker. Both need new wording.

A test should load a small table with two key columns, one row fully coded and a later one with "#" in the second column. It should look up the first row by both values, then the second by its first value alone, and expect each row's own outcome. Putting a "#" row before a coded one is worth pinning down too, since that order would expose a slip in the row numbering.

@@ -3,8 +3,9 @@
  * values. The first line names the variables and each later line is a data row. Numbers are
  * rewritten to the current culture's decimal separator, and each column's distinct values are
  * collected. Columns named in allVars give each value a three-character code, and a row's codes
- * joined together key a hash index into the rows. Lookups use that index when every filter value
- * has a code and scan all rows otherwise.
+ * joined together key a hash index into the rows; a row with an uncoded value in one of those
+ * columns is left out of the index. Lookups use that index when every filter value has a code
+ * and scan all rows otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -188,38 +189,42 @@
             }
 
             //Set hashed index over _data
-            int index = 0;
-            foreach (List<string> list in _data)
+            for (int index = 0; index < _data.Count; index++)
             {
                 // Rows with equal key-column values share one entry, which lists their indexes in
-                // file order.
-                string hashRow = GetKey(list);
+                // file order. A row without a complete key is never looked up here, so it gets no
+                // entry.
+                string hashRow;
+                if (!TryGetKey(_data[index], out hashRow))
+                    continue;
                 if (!_hashedIndex.ContainsKey(hashRow))
                     _hashedIndex.Add(hashRow, new List<int>());
-                _hashedIndex[hashRow].Add(index++);
-            }
-        }
-
-        /// <summary>
-        /// Joins the code of each key column's value, e.g. codes "  1" and "  0" give "  1  0". A
-        /// value with no code, such as "#" or a filter value not in the data, adds the text @"[
-        /// \d]{3}" instead. GetFilteredValue detects that text by its "\d" and switches to a row
-        /// scan.
-        /// </summary>
-        private string GetKey(List<string> list)
-        {
-            string key = string.Empty;
+                _hashedIndex[hashRow].Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Joins the code of each key column's value, e.g. codes "  1" and "  0" give "  1  0".
+        /// Returns false when a value has no code, such as "#" or a filter value not in the data;
+        /// the key is then incomplete and must not be used.
+        /// </summary>
+        private bool TryGetKey(List<string> list, out string key)
+        {
+            bool complete = true;
+            key = string.Empty;
 
             for (int i = 0; i < list.Count; i++)
             {
                 if (_isInAllVarsList[i])
                 {
-                    key += (_vars[i].ContainsKey(list[i]))
-                               ? _vars[i][list[i]]
-                               : @"[ \d]{3}";
-                }
-            }
-            return key;
+                    string code;
+                    if (_vars[i].TryGetValue(list[i], out code))
+                        key += code;
+                    else
+                        complete = false;
+                }
+            }
+            return complete;
         }
 
         private int VariableIndex(string variableName)
@@ -263,10 +268,10 @@
             if (outcomeIndex >= 0)
             {
                 List<string> f = NormalizeFilter(filters);
-                string hashRow = GetKey(f);
+                string hashRow;
                 // With every filter value coded, the hash index is used, and the first matching
                 // row whose outcome is not "#" wins.
-                if (!hashRow.Contains(@"\d"))
+                if (TryGetKey(f, out hashRow))
                 {
                     if (_hashedIndex.ContainsKey(hashRow))
                     {
